The tracking confidence icon describes its shapes through four lists that must line up entry for entry, but nothing checks that they do before they are used. A forgotten entry, or a name left over from a copied shape, goes through unremarked. Constructing the icon should fail with a message saying what is inconsistent. The icon as it stands must construct as it does today.

The constructor finishes by handing m_pathName, m_pathData, m_pathFill and m_pathOpacity to AddPathsToCanvas. The only thing tying them together is position, and the only statements that they agree are comments, such as the one saying each list holds six entries at that point. Nothing enforces it. Someone who adds or reworks a shape has to touch all four lists, and one missed Add leaves a list short while the call still compiles. What AddPathsToCanvas does with uneven lists still has to be checked; it probably walks them by index, so the outcome would be either an index error far from the mistake or a shape with its neighbour's fill or opacity.

There are two slips I want to catch. The first is a difference in length. If the fill for Compact2 were forgotten, the present lines would pass six names, six shapes, five fills and six opacities straight on. With the check, construction stops with "Icon path lists differ in length: 6 names, 6 shapes, 5 fills, 6 opacities.", which points at the list to mend. The second slip leaves the lengths equal: a seventh shape made by copying the Compact2 group and keeping its name. Today all four lists hold seven entries and go through. Under the new lines, IndexOf for the entry at position 6 returns 5, so the exception says that 'Compact2' is used at positions 5 and 6.

I considered folding the four Add calls into one helper that takes a whole shape, which would make uneven lists impossible. That means rewriting every shape's block, including the long markup strings, where a slip is hard to spot in review, and it would still let a repeated name through. A check just before the hand-over covers both slips and leaves the shape data alone. I also prefer an exception to a debug assertion, because the lists are filled from constants: a mistake shows on the first construction in any build, and the correct icon can never trigger it. InvalidOperationException fits, since the constructor takes no argument to blame, and it needs the System import.

The length comparison has to come first, because the duplicate search only means something once every name has its partners. IndexOf on a list of strings compares exactly, so names differing only in case count as different, which is fine here. One gap remains: if one shape misses a fill and another adds two, the lengths agree and the shapes between them are still shifted. The check cannot see that, so the habit of keeping each shape's calls together still matters.

For the present six entries the verification passes silently and AddPathsToCanvas receives the same lists in the same argument order. A test should pin down that constructing TrackingConfidence does not throw. The failing cases sit behind private fields filled in the constructor, so I would confirm them by temporarily dropping one Add and by temporarily repeating a name, and reading the two messages.

@@ -6,6 +6,7 @@
  */
 namespace Meltazo.UI.Icons.AllIcons
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Globalization;
 	using System.Windows;
@@ -64,9 +65,37 @@
 			m_pathOpacity.Add(1);
 			m_pathFill.Add("UI.BrushesDefault");
 			m_pathName.Add("Compact2");
+			VerifyPathLists();
 			// The arguments go name, markup, fill, opacity, and each list holds six entries when
 			// this runs.
 			AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
 		}
+
+		/// <summary>
+		/// Throws when the lists differ in length or a shape name is repeated, so that a slip in
+		/// the Add calls is reported here instead of reaching the canvas.
+		/// </summary>
+		private void VerifyPathLists()
+		{
+			int count = m_pathName.Count;
+			if (m_pathData.Count != count || m_pathFill.Count != count || m_pathOpacity.Count != count)
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+					"Icon path lists differ in length: {0} names, {1} shapes, {2} fills, {3} opacities.",
+					count, m_pathData.Count, m_pathFill.Count, m_pathOpacity.Count));
+			}
+
+			// A copied shape that keeps its old name leaves the lengths equal, so look for that too.
+			for (int i = 0; i < count; i++)
+			{
+				int first = m_pathName.IndexOf(m_pathName[i]);
+				if (first != i)
+				{
+					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+						"Icon path name '{0}' is used at positions {1} and {2}.",
+						m_pathName[i], first, i));
+				}
+			}
+		}
 	}
 }
